When an account is already cached, a request gets its token silently or not at all. If that account has to sign in again, for instance because its stored sign-in has expired, the error goes straight to the caller, and every later request fails in the same way although a new sign-in would solve it.

In that case the provider should sign in again by the usual route, with an interactive prompt suggesting the account concerned. Later requests should then use the new sign-in, even if another account was chosen. Other silent failures must still reach the caller.

The present code treats a cached account as a final answer. When there is one, it calls AcquireTokenSilent for it and nothing else; the sign-in sits in the else branch and is reachable only when no account is cached at all. The comment above the branch says plainly that the silent call is outside the try block, so whatever it throws goes to the caller.

That is reasonable for a network fault, but not for MsalUiRequiredException. MSAL uses that type to say that the cached material is no longer enough and that the user has to sign in. The account itself stays in the cache after such a failure, so the next request probably finds it first again, takes the same branch and throws again. The code that could repair the situation is a few lines further down and is never reached, most likely until the process restarts with an empty cache.

The core of the change is to let the silent attempt end in "no token" instead of an exception in this one case, and to make the sign-in depend on whether a token is in hand rather than on whether an account exists. I put the silent attempt in a private method, AcquireCachedTokenAsync, which returns null when a new sign-in is needed. Simply moving the silent call into the existing try block would be shorter, but it would also swallow service and client failures that callers receive today, and it would still not lead to a sign-in. So I catch only MsalUiRequiredException, and everything else passes through as before.

Signing in again is not quite enough by itself. At an interactive prompt the user may pick a different account. The cache would then hold two, and since only the first one is tried, the stale account could be picked on every request and prompt the user each time. Dropping the stale account with RemoveAsync as soon as it is known to need a new sign-in avoids that. The alternative is to remember the last signed-in account in a field, but that adds state which the cache already holds.

The prompt should also say whom it is about. I keep the account in a local variable, so its Username can still be passed as a login hint after the account has left the cache. The hint is set only when there was such an account, which leaves the very first sign-in exactly as it is. The user name and password route needs no hint, because the configured name already decides who signs in.

Take a cached account with the user name "presence-reader" whose stored sign-in has expired, and no configured user name. Under the present lines AcquireTokenSilent throws, the method ends and no Authorization header is set. Under the new lines the helper returns null, a prompt opens with "presence-reader" suggested, and after a successful sign-in the request carries the bearer token. With an empty cache, account is null, the helper is skipped and the same unhinted prompt appears as today.

If the renewed sign-in fails with one of the handled MSAL exceptions, authResult stays null and the request goes out without the header, just as after a failed first sign-in. That is a visible difference for callers, who get an exception today. Because the stale account is gone by then, the following request signs in without a hint, or tries another cached account if there is one. Several requests running at once may each open a prompt; this is probably already possible at first sign-in, and I leave it alone. The fallback prompt also starts after a ConfigureAwait(false), so it still has to be checked that it opens properly from a desktop host.

The subsystem that creates the provider passes the service configuration and two loggers, and that constructor call stays valid. A test should pin down four cases: a silent success never signs in, a required sign-in leads to one and sets the header, a different silent failure still reaches the caller, and the stale account is no longer cached after the fallback.

@@ -1,9 +1,10 @@
 /*
  * Attaches a Microsoft Graph bearer token to each outgoing request, using one MSAL public client
  * that the constructor builds from the configured app id and authority. Each call first tries a
- * silent token for the first cached account. If there is none, it signs in interactively or with
- * the configured user name and password. Failures of the three caught MSAL exception types go to
- * the event logger, and the request is left without an Authorization header.
+ * silent token for the first cached account. If there is none, or if that account has to sign in
+ * again, it signs in interactively or with the configured user name and password. Sign-in failures
+ * of the three caught MSAL exception types go to the event logger, and the request is left without
+ * an Authorization header.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Graph;
@@ -52,14 +53,15 @@
 
       AuthenticationResult authResult = null;
 
-      // Only the first cached account is used. The silent call is outside the try block, so any
-      // exception it throws goes to the caller and is not written to the event log.
-      if (accounts.Any())
+      // Only the first cached account is used. Unless the account just has to sign in again, an
+      // exception of the silent call goes to the caller and is not written to the event log.
+      var account = accounts.FirstOrDefault();
+      if (account != null)
       {
-        authResult = await this.app.AcquireTokenSilent(scopes, accounts.FirstOrDefault()).ExecuteAsync().ConfigureAwait(false);
-        this.logger.LogTrace("Cached Token acquired");
+        authResult = await this.AcquireCachedTokenAsync(scopes, account).ConfigureAwait(false);
       }
-      else
+
+      if (authResult == null)
       {
         try
         {
@@ -67,7 +69,14 @@
           // user name and password are sent.
           if (String.IsNullOrEmpty(this.serviceConfiguration.MsTeamsUserName))
           {
-            authResult = await this.app.AcquireTokenInteractive(scopes)
+            var interactiveRequest = this.app.AcquireTokenInteractive(scopes);
+            if (account != null)
+            {
+              // Suggest the account that has to sign in again.
+              interactiveRequest = interactiveRequest.WithLoginHint(account.Username);
+            }
+
+            authResult = await interactiveRequest
               .ExecuteAsync().ConfigureAwait(false);
           }
           else
@@ -92,11 +101,31 @@
         }
       }
 
-      // authResult stays null when one of the catch blocks ran.
+      // authResult stays null when the sign-in ended in one of the catch blocks.
       if (authResult != null)
       {
         request.Headers.Authorization = new AuthenticationHeaderValue("bearer", authResult.AccessToken);
       }
     }
+
+    /// <summary>
+    /// Gets a token for a cached account without user interaction. Returns null when the account has
+    /// to sign in again. It is then dropped from the cache, so later requests do not pick it again.
+    /// </summary>
+    private async Task<AuthenticationResult> AcquireCachedTokenAsync(string[] scopes, IAccount account)
+    {
+      try
+      {
+        var cachedResult = await this.app.AcquireTokenSilent(scopes, account).ExecuteAsync().ConfigureAwait(false);
+        this.logger.LogTrace("Cached Token acquired");
+        return cachedResult;
+      }
+      catch (MsalUiRequiredException ex)
+      {
+        this.logger.LogTrace("Cached account has to sign in again: " + ex.ErrorCode);
+        await this.app.RemoveAsync(account).ConfigureAwait(false);
+        return null;
+      }
+    }
   }
 }
